The variant selection window lists every variant it is given, and the only way to find one in a long list is to scroll. Let the user narrow the list by typing: show only variants whose displayed text contains every typed word, in any order and ignoring case. Typing should work as soon as the window opens, with the up and down arrows still moving through the list. A selected variant stays selected while it matches; otherwise nothing can be confirmed. The window may grow slightly, but as many rows as today should fit. Loading the window again must not list variants twice.

Today Load takes the stored sequence, turns it into an array and adds the whole array to lstVariants in one call. After that nothing touches the contents of the list. Whatever the caller passes is what the user has to look through, and the form has two controls in total, the list and the select button. With a handful of variants that is fine; with a hundred sizes and colours it means scrolling and reading every row.

The root of it is that the array lives only for the duration of that AddRange call. Once the items are in the list box there is no second copy to narrow from, so any filtering that removed rows would lose them. The first thing I need is a field that keeps the full array after Load, with the list box becoming a view of it. The field starts as an empty array, so nothing depends on Load having run before the filter is applied.

I could filter the stored IEnumerable directly on every keystroke. The comment in Load says the sequence is enumerated only there, once, and that is worth keeping: the sequence might be lazy, and re-running it per key press could be slow or give different objects each time. Copying once and filtering the copy respects that, and it also keeps object identity stable, which helps when I restore the selection.

For matching I want the text the user sees, not a particular property of ProductVariantItem. The list sets FormattingEnabled and adds the items as they are, and ListBox offers GetItemText, which gives the display text for an item using the same rules. Matching on that means a user can type anything they can read in a row. It also spares me from relying on members of ProductVariantItem; the products form reads tw_id from the chosen item, but an identifier is not necessarily what appears in the list.

The filter text is split on whitespace and every word must occur somewhere in the row, ignoring case under the current culture. A single substring test would be simpler, but variant texts probably combine several attributes, and a user should not have to know their order. Suppose the rows read "Red / 42", "Red / 43" and "Blue / 42". Under the present lines all three are always shown. With the new lines, typing "42 red" leaves only "Red / 42", whereas a plain substring test for the same input would find nothing. An empty box, or one holding only spaces, gives no words at all, so every row matches and the list is complete, in the order the caller supplied.

Rebuilding the list drops the selection, so I read the selected item first and look it up in the matches afterwards. Array.IndexOf returns -1 when the item is no longer there or when nothing was selected, and -1 is exactly what SelectedIndex takes for no selection. In the example, with "Red / 42" selected, typing "red" finds it at index 0 and it stays selected. Typing "blue" instead gives -1, and nothing is selected.

That second case has a trap. The handler wired to SelectedIndexChanged probably governs whether the select button is enabled, but clearing the items of a ListBox does not raise that event, and setting the index to -1 when it is already -1 does not either. Without further care the button would stay enabled with an empty selection, and pressing it would close the form with no variant. The filter method therefore sets the button state itself once the list is rebuilt. Because btnSelect is the AcceptButton, the same step means Enter does nothing while no row is selected, including when no row matches at all.

I considered selecting the only remaining row automatically so that Enter would take it at once. I decide against it, because the kept selection would then survive clearing the filter, and the user could confirm a row they never picked. Asking for one press of the down arrow is cheap and makes the choice deliberate.

Focus needs thought as well. The button has TabIndex 0 but starts disabled, so focus currently lands on the list, and arrow keys work straight away. For typing to work immediately the filter box has to come first, which would take the arrow keys away from the list. I handle Up and Down in the filter box and move the list's selection from there. The tab order becomes filter, list, button, which also follows the visual layout from top to bottom.

The arrow arithmetic is clamped to the valid range. With three rows and nothing selected, SelectedIndex is -1, so Down gives 0. Down on index 2 would give 3 and is held at 2; Up on index 0 would give -1 and is held at 0. With no rows there is no valid index, so the handler returns early. When it does act it marks the key as handled, since otherwise the caret in the text box would move too. Setting SelectedIndex goes through the ordinary event, so the button follows without extra work there.

For layout I could shrink the list to make room, but that would cost rows. Instead the list keeps its 522 by 290 size and moves from y 12 to 38, the button moves from 311 to 337, and the client height goes from 346 to 372. All three shift by 26, so the gap between list and button and the bottom margin are unchanged. The filter box ends at x 534, the same right edge as the list. The border is a fixed tool window, so there is no resizing behaviour to arrange. The new label text is a plain literal, because the string table is maintained elsewhere.

Filling the list through the filter method has one side effect on Load itself. If the same form instance is shown twice and Load runs again, the present AddRange appends all the variants a second time. The rebuilt version clears first, so each variant appears once. The products form creates a new instance for its dialog, so it sees no difference from that. The constructor and the result property keep their shape, and its check for an OK result works as before.

A test should pin down word order and case in matching, the full list returning when the filter is cleared, a selection kept when its row still matches, and the button disabled when it does not. It should also cover the arrow keys at both ends and on an empty list. The layout and initial focus are best checked by opening the window once, at more than one font scale since the form scales by font.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal list of the given variant items and returns the one the user picks. The
- * constructor stores the sequence, Load copies it into the list box, and either the select button
+ * constructor stores the sequence, Load copies it into an array, and the list box shows the items
+ * of that array whose text contains every word typed in the filter box. Either the select button
  * or a double-click stores the chosen item in variantItem, sets DialogResult to OK and closes the
  * form.
  */
@@ -24,9 +25,14 @@
 
         private IEnumerable<ProductVariantItem> variantItems = null;
 
+        // Everything the form was given; the list box holds only the items that match the filter.
+        private ProductVariantItem[] allVariants = new ProductVariantItem[0];
+
         private IContainer components = null;
         private Button btnSelect;
         private ListBox lstVariants;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public VariantSelectForm( IEnumerable<ProductVariantItem> variantItems)
         {
@@ -36,9 +42,53 @@
 
         private void VariantSelectForm_Load(object sender, EventArgs e)
         {
-            // The stored sequence is enumerated only here, once, when the form loads.
-            lstVariants.Items.AddRange(variantItems.ToArray());
+            // The stored sequence is enumerated only here, once, when the form loads. Filtering
+            // works on the copy.
+            allVariants = variantItems.ToArray();
+            ApplyFilter();
             variantItem = null;
+        }
+
+        private void ApplyFilter()
+        {
+            var words = txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = allVariants.Where(item => MatchesFilter(item, words)).ToArray();
+            var selected = (ProductVariantItem) lstVariants.SelectedItem;
+
+            lstVariants.BeginUpdate();
+            lstVariants.Items.Clear();
+            lstVariants.Items.AddRange(matches);
+            // IndexOf gives -1, meaning no selection, when the selected item was filtered out.
+            lstVariants.SelectedIndex = Array.IndexOf(matches, selected);
+            lstVariants.EndUpdate();
+
+            // Clearing the items does not raise SelectedIndexChanged, so the button is set here.
+            btnSelect.Enabled = lstVariants.SelectedItem != null;
+        }
+
+        private bool MatchesFilter(ProductVariantItem item, string[] words)
+        {
+            // GetItemText gives the same text that the list box shows for the item.
+            var text = lstVariants.GetItemText(item);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) || lstVariants.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The arrows move through the list while the focus stays in the filter box.
+            var index = lstVariants.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            lstVariants.SelectedIndex = Math.Max(0, Math.Min(lstVariants.Items.Count - 1, index));
+            e.Handled = true;
         }
 
         private void lstVariants_SelectedValueChanged(object sender, EventArgs e)
@@ -78,15 +128,17 @@
         {
             btnSelect = new Button();
             lstVariants = new ListBox();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             SuspendLayout();
             // 
             // btnSelect
             // 
             btnSelect.Enabled = false;
-            btnSelect.Location = new System.Drawing.Point(245, 311);
+            btnSelect.Location = new System.Drawing.Point(245, 337);
             btnSelect.Name = StringTable.agI();
             btnSelect.Size = new System.Drawing.Size(75, 23);
-            btnSelect.TabIndex = 0;
+            btnSelect.TabIndex = 3;
             btnSelect.Text = StringTable.CachedString5383();
             btnSelect.UseVisualStyleBackColor = true;
             btnSelect.Click += new EventHandler(btnSelect_Click);
@@ -94,19 +146,39 @@
             // lstVariants
             // 
             lstVariants.FormattingEnabled = true;
-            lstVariants.Location = new System.Drawing.Point(12, 12);
+            lstVariants.Location = new System.Drawing.Point(12, 38);
             lstVariants.Name = StringTable.CachedString5384();
             lstVariants.Size = new System.Drawing.Size(522, 290);
-            lstVariants.TabIndex = 1;
+            lstVariants.TabIndex = 2;
             lstVariants.SelectedIndexChanged += new EventHandler(lstVariants_SelectedValueChanged);
             lstVariants.MouseDoubleClick += new MouseEventHandler(lstVariants_MouseDoubleClick);
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(12, 15);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new System.Drawing.Size(32, 13);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new System.Drawing.Point(50, 12);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(484, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
             // 
             // VariantSelectForm
             // 
             AcceptButton = btnSelect;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(546, 346);
+            ClientSize = new System.Drawing.Size(546, 372);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(lstVariants);
             Controls.Add(btnSelect);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -118,6 +190,7 @@
             Text = StringTable.CachedString5386();
             Load += new EventHandler(VariantSelectForm_Load);
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
